A video transform configuration always carries three sub-configurations, but it gives no direct way to tell which transform it actually asks for. A consumer such as the streaming pipeline has to compare the dewarp, stitching and redaction settings against their shared "none" instances one by one, and the stitching "none" instance even holds a null transform table that must be checked before use. The configuration should report which single transform it carries, or that it carries none, so callers can branch on it directly. Existing construction and the existing properties must keep working as they do.

The class has three public constructors and one private one. Each public constructor takes exactly one transform: a dewarp, a stitcher or a redaction configuration. It stores that one and fills the other two properties with their shared "none" instances. The private constructor exists only to build the static `NoVideoTransform` instance, and it fills all three properties with "none". So every instance stands for at most one transform. That is by design, and the comments in the constructors say so.

That fact is known when the instance is built, but it is never recorded. A consumer that wants to know what to set up has to rebuild it from the three properties. It must compare `DewarpConfiguration` against `DewarpConfiguration.NoDewarp`, `StitcherConfiguration` against `StitcherConfiguration.NoStitching`, and `RedactionConfiguration` against `RedactionConfiguration.NoRedaction`. The comment about `NoStitching` makes the cost plain: its transform table is null, so a consumer that reaches for stitching data without checking first fails. The configuration is handed straight into the stream configuration, so the streaming code is probably where those three comparisons are repeated today.

The feature I want is a single value stating which transform the configuration carries. I will add a small enum in this namespace with the members None, Dewarp, Stitching and Redaction. A read-only `TransformKind` property of that type is set in each constructor. I will also add an `IsTransformRequired` convenience property that is true whenever the kind is not None. Because every public constructor already sets exactly one transform, each one sets the kind on the line right next to the property it fills.

An alternative is to compute the answer on demand, with properties that compare each sub-configuration to its "none" instance by reference. That avoids new state, but it spreads three reference comparisons into every read. It also gives no single answer: the caller would still have to combine three booleans. An enum also fits the one-transform rule of the constructors better than three independent flags, which would suggest that combinations are possible. I am not adding a constructor that combines transforms. Nothing here shows that the engine supports stacking them, and that would be a different change.

There is one edge case to handle. A caller can legally pass the "none" instance itself to a public constructor, for example `new VideoTransformConfiguration(DewarpConfiguration.NoDewarp)`. Today that yields an instance whose three properties are all "none", so it behaves like `NoVideoTransform`. If the kind were set to Dewarp blindly, the new property would claim a transform that does not exist. So each public constructor checks its argument with `ReferenceEquals` against the matching shared instance and reports None in that case. This relies on the "none" instances being shared singletons, which the field comment on `NoVideoTransform` and the "shared" wording in the constructors suggest. That is probably how they are declared, but it is worth a look when reviewing. The null check from `Parameter.RequiresNotNull` still runs first, so a null argument throws exactly as before.

Nothing existing changes. The three properties keep their values, the private setters stay private, and the constructor signatures are untouched. So the stream configuration still builds and stores the configuration exactly as it does now. The new property has a private setter like the others, so the shared `NoVideoTransform` instance cannot be altered by consumers. The private constructor sets the kind to None explicitly, not relying on the enum's default. It stays correct even if the enum's member order changes later. I will still put None first so that default(VideoTransformKind) also means "no transform".

Two examples show the difference. Take `VideoTransformConfiguration.NoVideoTransform`. Today a caller learns that it carries nothing only by comparing all three properties. With the new lines, `TransformKind` is None and `IsTransformRequired` is false. Now take `new VideoTransformConfiguration(stitcher)` with a real stitcher configuration. Today its `DewarpConfiguration` is `NoDewarp` and its `RedactionConfiguration` is `NoRedaction`, and the caller has to infer from that that stitching is the active transform. With the new lines, `TransformKind` is Stitching and `IsTransformRequired` is true. The three existing properties hold the same references as before.

A test should cover each public constructor with a real configuration and assert the matching kind. It should also assert that the two unused properties still hold their "none" instances. It should assert that `NoVideoTransform` reports None with `IsTransformRequired` false. Finally, for each public constructor, passing the matching "none" instance should report None rather than the named transform, and passing null should still be rejected.

The comments need small updates only. The comment in the dewarp constructor already says each constructor sets exactly one transform. I will extend it to say that the constructor also records which one, and that the "none" argument counts as no transform. The private constructor's comment gains a note that it records None. The new members get XML summaries in the same style as the existing properties.

@@ -22,9 +22,13 @@
     public VideoTransformConfiguration(DewarpConfiguration dewarpConfiguration)
     {
       // Each public constructor sets exactly one transform and fills the other two with their
-      // shared "none" instances, so no property is ever null.
+      // shared "none" instances, so no property is ever null. It also records which transform it
+      // carries; passing the shared "none" instance itself counts as no transform.
       Parameter.RequiresNotNull(dewarpConfiguration);
       DewarpConfiguration = dewarpConfiguration;
+      TransformKind = ReferenceEquals(dewarpConfiguration, DewarpConfiguration.NoDewarp)
+        ? VideoTransformKind.None
+        : VideoTransformKind.Dewarp;
       // The shared NoStitching instance holds a null transform table, so consumers must check it
       // before use.
       StitcherConfiguration = StitcherConfiguration.NoStitching;
@@ -38,6 +42,9 @@
     {
       Parameter.RequiresNotNull(videoStitcherConfiguration);
       StitcherConfiguration = videoStitcherConfiguration;
+      TransformKind = ReferenceEquals(videoStitcherConfiguration, StitcherConfiguration.NoStitching)
+        ? VideoTransformKind.None
+        : VideoTransformKind.Stitching;
       DewarpConfiguration = DewarpConfiguration.NoDewarp;
       RedactionConfiguration = RedactionConfiguration.NoRedaction;
     }
@@ -49,6 +56,9 @@
     {
       Parameter.RequiresNotNull(videoRedactionConfiguration);
       RedactionConfiguration = videoRedactionConfiguration;
+      TransformKind = ReferenceEquals(videoRedactionConfiguration, RedactionConfiguration.NoRedaction)
+        ? VideoTransformKind.None
+        : VideoTransformKind.Redaction;
       DewarpConfiguration = DewarpConfiguration.NoDewarp;
       StitcherConfiguration = StitcherConfiguration.NoStitching;
     }
@@ -59,7 +69,8 @@
     private VideoTransformConfiguration()
     {
       // Used only to build the shared NoVideoTransform instance, which carries all three "none"
-      // configurations.
+      // configurations and therefore records no transform.
+      TransformKind = VideoTransformKind.None;
       DewarpConfiguration = DewarpConfiguration.NoDewarp;
       StitcherConfiguration = StitcherConfiguration.NoStitching;
       RedactionConfiguration = RedactionConfiguration.NoRedaction;
@@ -79,5 +90,44 @@
     /// Gets the video redaction settings.
     /// </summary>
     public RedactionConfiguration RedactionConfiguration { get; private set; }
+
+    /// <summary>
+    /// Gets which single transform this configuration carries, or None when it carries no transform.
+    /// </summary>
+    public VideoTransformKind TransformKind { get; private set; }
+
+    /// <summary>
+    /// Gets a value indicating whether this configuration asks for any video transform.
+    /// </summary>
+    public bool IsTransformRequired
+    {
+      get { return TransformKind != VideoTransformKind.None; }
+    }
+  }
+
+  /// <summary>
+  /// The kind of video transform carried by a VideoTransformConfiguration.
+  /// </summary>
+  public enum VideoTransformKind
+  {
+    /// <summary>
+    /// No video transform.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// Dewarping.
+    /// </summary>
+    Dewarp,
+
+    /// <summary>
+    /// Video stitching.
+    /// </summary>
+    Stitching,
+
+    /// <summary>
+    /// Video redaction.
+    /// </summary>
+    Redaction
   }
 }
